When the search for the fiscal period of a given month and year fails, for example because the period table cannot be prepared or a row cannot be read, the bare low-level exception comes out. It does not say which month and year were searched or what was being done. The aborted run also leaves its entry on the form stack. A failure should surface as an InvalidOperationException whose message gives the month, the year, the failed step and the cause, with the original exception kept inside. Nothing of the run may stay behind. Successful searches, and the 0 for "not found", must stay as they are.

Run creates an ExecutionControl, adds it to FormStack.Stack, does the search and, at the very end, calls Terminate and removes the control from the stack. Those last two calls are ordinary statements after the loop, so they are reached only when everything before them succeeds. Any exception from preparing the table, reading a row, comparing dates or writing back jumps straight past them.

The consequence is a stale entry. The control of a search that is already over stays in FormStack.Stack, and each further failing call adds another, because Run builds a new ExecutionControl every time. Whatever consults that stack then probably takes a dead search for a live one. This is the part of the problem that outlasts the failure itself, so I want it fixed regardless of what the message says.

The second weakness is the message. The search has two inputs, parent.PAR_Mc.Miesiac and parent.PAR_Rok.Rok, and neither appears in anything that is thrown. A failure while reading a row or converting a value arrives with whatever text the lower layer gives it. Someone looking at that text cannot tell which month was asked for, nor whether the trouble lies in opening the data, in one particular row or in the write-back.

For the cleanup, try/finally is the natural tool. The control goes onto the stack, and from the next statement on everything runs inside the try. In the finally block I call Terminate first and remove the control second, the same order as today. Terminate is virtual, so an override could throw; I nest a second finally so that the removal from the stack happens even then. In that unlikely case the exception from Terminate would replace the earlier one, which I accept, since hiding a failing cleanup would be worse.

Wrapping the whole body of Run in that block would push the loop one level deeper and mix two concerns. I prefer to let Run own the lifetime of the control and move the scan into a private method, SearchPeriod. Run keeps its name and signature, so the parent program, which calls TaskSzukaj.Run() without arguments, is unaffected. A few comments speak of the write-back or the scan being in Run; those have to name the new place, otherwise they mislead the next reader.

For the messages, I considered one catch around the whole search. It would be shorter, but it could not say which step failed, and it would also swallow whatever executionControl.ApplicationEvents() throws. That call handles events, and an exception from it is not necessarily a failure of the period search. So I put narrow catches around four steps: preparing the table, reading a row, comparing the date with a period, and the insert, update or delete. The events call stays outside all of them and its exceptions pass unchanged, although the cleanup still runs.

The other option is to attach the month and year to the Data dictionary of the exception and rethrow it, which would preserve its type. The trouble is that most code which reports an error shows Message and nothing else, so the added information would go unseen. I therefore throw an InvalidOperationException with the original as InnerException, and repeat the text of the cause in the message. All four places use one helper, SearchFailure, so that the wording cannot drift apart.

That does change something a caller could notice: the outer type is now always InvalidOperationException for those four steps. If some handler further up selects on a database exception type, it would need to look at InnerException instead. That still has to be checked across the program before this goes in. I document the exception on Run so that the contract is stated where people look for it.

Take month 3 and year 2021, with the read of the third row, RowNumber 2, throwing an exception whose text is "Timeout". Today the caller receives that exception with just "Timeout", and the control remains on the stack. Under the new code the message reads "Szukanie okresu obrotowego dla miesiąca 3 i roku 2021 nie powiodło się (odczyt wiersza nr 3): Timeout", the original sits in InnerException, and the control is gone. I add one to the row number in the text because people count rows from one.

Now take the same month and year with a period 7 running from 01.01.2021 to 31.12.2021. The condition in RowInitialize is the same expression as before, so parent.RET_Rok_S.Rok becomes 7 in both versions. If no period contains the date, the value set at the start, 0, remains. No exception is created on either path, so a successful or empty search behaves as it does now.

The comparison step deserves its own detail. It converts the text built from the month and year, tests it against Data_BO and Data_BZ and casts Okres_obrot to int. If any of that throws, the useful fact is which period was being examined, so the message carries the period number and both bounds. I deliberately do not start rejecting odd months up front: a caller that passes one and gets 0 today should go on getting 0.

A source that comes back as null stays a quiet end of the scan too. DataInitialize returns false for it, and I cannot say from this code alone that null always means a fault, so turning it into an error would be a guess. The same restraint applies to the result when the write-back of a matching row fails: the number is already in RET_Rok_S.Rok at that moment, as it is today, and the exception tells the caller not to rely on it.

RowLoadData needs a small correction of its own. It holds the keys disabled during the read, and a throwing DataInitialize leaves them that way. The method is public and virtual, so it can be used apart from Run, and the control object remains reachable through its public field. I catch there only to set DisableKeys back to false and rethrow with a plain throw, which keeps the exception already described in DataInitialize without wrapping it twice.

Tests should pin down the failing paths first: with a data source that throws on a chosen row, the stack must hold as many entries after Run as before it, DisableKeys must be false, the message must contain the month, the year and the row, and InnerException must be the very object thrown. Similar cases belong to a failing table preparation and a failing update. Beside them, one matching search and one without a match should confirm the period number and the 0, and an exception raised from the events call should arrive unwrapped with the stack still cleaned up.

@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// Tworzy wyjątek opisujący nieudany krok szukania okresu obrotowego.
+        /// </summary>
+        /// <param name="step">Krok, który się nie powiódł.</param>
+        /// <param name="cause">Pierwotny wyjątek, dostępny potem jako InnerException.</param>
+        private InvalidOperationException SearchFailure(string step, Exception cause)
+        {
+            // The month and the year are the whole input of the search, so every message names
+            // them. The text of the cause is repeated for readers who see Message alone.
+            return new InvalidOperationException(
+                "Szukanie okresu obrotowego dla miesiąca " + parent.PAR_Mc.Miesiac
+                + " i roku " + parent.PAR_Rok.Rok
+                + " nie powiodło się (" + step + "): " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Przygotowanie wiersza.
         /// </summary>
         private void RowInitialize()
@@ -99,7 +114,15 @@
             // month 3 and year 2021 give "01.03.2021". That date is tested against the period's
             // Data_BO..Data_BZ. On a match the period number becomes the result, and later rows
             // are not read once it is above 0.
-            if (Numbers.IsInRange(Language.DVal("01."+Language.Str(parent.PAR_Mc.Miesiac, "#2")+"."+Language.Str(parent.PAR_Rok.Rok,"#4"),"DD.MM.YYYY"), tableAMParAmor.Data_BO, tableAMParAmor.Data_BZ) ) { parent.RET_Rok_S.Rok = (int) tableAMParAmor.Okres_obrot; }
+            try
+            {
+                if (Numbers.IsInRange(Language.DVal("01."+Language.Str(parent.PAR_Mc.Miesiac, "#2")+"."+Language.Str(parent.PAR_Rok.Rok,"#4"),"DD.MM.YYYY"), tableAMParAmor.Data_BO, tableAMParAmor.Data_BZ) ) { parent.RET_Rok_S.Rok = (int) tableAMParAmor.Okres_obrot; }
+            }
+            catch (Exception ex)
+            {
+                throw SearchFailure("porównanie z okresem " + tableAMParAmor.Okres_obrot
+                    + " od " + tableAMParAmor.Data_BO + " do " + tableAMParAmor.Data_BZ, ex);
+            }
         }
 
         /// <summary>
@@ -107,7 +130,7 @@
         /// </summary>
         private void InitDatabase() {
             
-            // The mode is restored before the table is set up, because the write-back in Run
+            // The mode is restored before the table is set up, because the write-back in SearchPeriod
             // depends on the current mode.
             executionControl.RestoreCurrentMode();
             
@@ -129,17 +152,52 @@
         /// <summary>
         /// Jawne uruchomienie programu z poziomu innego programu.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nie udało się przygotować, odczytać, porównać lub zapisać okresów. Komunikat podaje
+        /// szukany miesiąc i rok oraz nieudany krok, a InnerException przyczynę.
+        /// </exception>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
+            try
+            {
+                SearchPeriod();
+            }
+            finally
+            {
+                //zwalnianie zasobów używanych przez podprogramy, także po błędzie
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    // The entry added above must leave the stack however the search ends.
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Przegląda okresy obrotowe aż do znalezienia tego, który zawiera szukaną datę.
+        /// </summary>
+        private void SearchPeriod()
+        {
             // TaskInitialize must run before the loop. The row limit in RowLoadData reads
             // RET_Rok_S, and a stale positive value from an earlier call would stop the scan after
             // one row.
             TaskInitialize();
 
-            InitDatabase();
+            try
+            {
+                InitDatabase();
+            }
+            catch (Exception ex)
+            {
+                throw SearchFailure("przygotowanie tabeli okresów", ex);
+            }
 
             // This loop walks the rows one by one until a matching period has been found or the
             // rows run out.
@@ -152,16 +210,19 @@
                 //nie dotyczy idx
 
                 //zapisanie wyniku
-                if (executionControl.IsCreateMode) { tableAMParAmor.Insert(); }
-                if (executionControl.IsUpdateMode) { tableAMParAmor.Update(); }
-                if (executionControl.IsDeleteMode) { tableAMParAmor.Delete(); }
+                try
+                {
+                    if (executionControl.IsCreateMode) { tableAMParAmor.Insert(); }
+                    if (executionControl.IsUpdateMode) { tableAMParAmor.Update(); }
+                    if (executionControl.IsDeleteMode) { tableAMParAmor.Delete(); }
+                }
+                catch (Exception ex)
+                {
+                    throw SearchFailure("zapis okresu " + tableAMParAmor.Okres_obrot, ex);
+                }
                 //obsługa zdarzeń
                 executionControl.ApplicationEvents();
             }
-
-            //zwalnianie zasobów używanych przez podprogramy
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
             
         }
 
@@ -219,7 +280,16 @@
             }
 
             //Odczyt danych
-            success = DataInitialize(RowNumber);
+            try
+            {
+                success = DataInitialize(RowNumber);
+            }
+            catch
+            {
+                // Keys are disabled for the read, and a failed read must not leave them so.
+                executionControl.DisableKeys = false;
+                throw;
+            }
             // The row number is stored even when the read failed, so the guard above sees it on
             // the next call.
             executionControl.CurrentDataRow = RowNumber;
@@ -248,24 +318,32 @@
         {
             
             // Outside create mode a missing source or a row past the end returns false, and that
-            // ends the scan in Run. An empty table gives no iterations.
+            // ends the scan in SearchPeriod. An empty table gives no iterations.
             if (!executionControl.IsCreateMode) {
                 // W trybie create nie wczytuj obrazu rekordu
                 tableAMParAmor.ResetIdentity();
 
                 if (DataSourcetableAMParAmor == null) return false;
 
-                // HasRow is checked before ReadRow, so the loop never reads past the last row.
-                if (! (DataSourcetableAMParAmor.HasRow(RowNumber)) ) return false;
-
-                System.Data.DataRowView dataRow = DataSourcetableAMParAmor.ReadRow(RowNumber);
-                // The identity is read before the fields so that a later Update or Delete in Run
-                // targets this row.
-                tableAMParAmor.ReadIdentity(dataRow);
-                
-                tableAMParAmor.ReadOkres_obrot(dataRow);
-                tableAMParAmor.ReadData_BO(dataRow);
-                tableAMParAmor.ReadData_BZ(dataRow);
+                try
+                {
+                    // HasRow is checked before ReadRow, so the loop never reads past the last row.
+                    if (! (DataSourcetableAMParAmor.HasRow(RowNumber)) ) return false;
+
+                    System.Data.DataRowView dataRow = DataSourcetableAMParAmor.ReadRow(RowNumber);
+                    // The identity is read before the fields so that a later Update or Delete in
+                    // SearchPeriod targets this row.
+                    tableAMParAmor.ReadIdentity(dataRow);
+
+                    tableAMParAmor.ReadOkres_obrot(dataRow);
+                    tableAMParAmor.ReadData_BO(dataRow);
+                    tableAMParAmor.ReadData_BZ(dataRow);
+                }
+                catch (Exception ex)
+                {
+                    // RowNumber counts from 0, the message counts from 1.
+                    throw SearchFailure("odczyt wiersza nr " + (RowNumber + 1), ex);
+                }
                 
             } else {
                 // w trybie create, zainicjuj nowy rekord
